A player who picks three lives but can only pay for one gets both options shown again, including the one that just failed. When one life is within their balance and three are not, offer just the one life, so they can still continue before time runs out.

When the balance is below the chosen price, no continue request goes out and a buy popup comes back. ShowTwoChoicePopup builds both prices from the stored server reply and hands them straight to SetPricePackages; the player's balance plays no part. Take one life at 200 chips, three at 500, and a player holding 480 who picked three. The present check finds 480 below 500, and the two-choice popup repeats the 500-chip offer beside the 200-chip one while the clock keeps going.

The balance comparison sits inline in Execute, tied to the chosen package, so nothing else can ask the same question about another price. I want it in a small helper, CanAfford, which keeps the chips-or-gems choice and the same "at least the amount" comparison. ShowTwoChoicePopup already has both prices in hand, so the decision belongs there, before it fetches its popup: if one life is payable and three are not, it passes the same reply and remaining time to ShowOneChoicePopup. That method has to prefer the one-life price when both are open, and the comment I put at the call says so. Filtering in the popup itself would spread balance rules into the view.

With 480 chips the player now gets the single 200-chip offer. With 150 chips neither price is payable, so both options appear as today, which leaves room to top up for either. Each price is checked against its own currency, so a chip price and a gem price can be mixed. I leave the reverse case alone: if only three lives are payable, both options stay. The cost is that someone who still wants to top up for three lives loses that button on this return; I accept that, since continuing at all matters more here. The comment saying the server reply alone picks the popup has to mention the balance too.

The single-choice popup sets buyThreeLives from its own lives amount, so buying there leads to a request for one life even though three were picked before. A test should pin the 480 and 150 cases, a balance of exactly 200, which counts as payable, and that the remaining seconds reach whichever popup is presented.

@@ -51,17 +51,10 @@
 				return;
 			
 			var pricePackage = OnGoingProcessToBuyHeartData.pricePackage;
-			long currencyAmount;
-
-			if (pricePackage.type == Util.PricePackageType.PricePackageCoins) {
-				currencyAmount = UserModel.user.chips;
-			} else {
-				currencyAmount = UserModel.user.gems;
-			}
 			
 			// Example: a 500-chip price with 480 chips held skips the request and shows a popup
 			// again.
-			if (currencyAmount >= pricePackage.amount) {
+			if (CanAfford(pricePackage)) {
 				var livesRequested = OnGoingProcessToBuyHeartData.buyThreeLives ? 3 : 1;
 				TournamentBuyLivesWaitForAnimationSignal.Dispatch();
 				var tournamentContinueRequest = new TournamentContinueRequest(livesRequested);
@@ -71,7 +64,8 @@
 				OnGoingProcessToBuyHeartData = null;
 			} else {
 				// The stored server reply decides which popup comes back, in the same order as the
-				// first offer but without the ad option.
+				// first offer but without the ad option. When both options are open, the balance can
+				// still narrow them to one life.
 				var tournamentChanceToContinueResponse = OnGoingProcessToBuyHeartData.TournamentChanceToContinueResponse;
 				var remainingSeconds = OnGoingProcessToBuyHeartData.remainingSeconds;
 				
@@ -85,10 +79,24 @@
 			}
 		}
 
+		private bool CanAfford(Util.PricePackage pricePackage) {
+			long currencyAmount = UserModel.user.gems;
+			if (pricePackage.type == Util.PricePackageType.PricePackageCoins)
+				currencyAmount = UserModel.user.chips;
+			return currencyAmount >= pricePackage.amount;
+		}
+
 		private void ShowTwoChoicePopup(TournamentChanceToContinueResponse tournamentChanceToContinueResponse, float remainingTime) {
-			var popup = PopupManager.GetBuyLifeTournamentPopup();
 			var priceOneLife = new Util.PricePackage(tournamentChanceToContinueResponse.forOneLife);
 			var priceThreeLives = new Util.PricePackage(tournamentChanceToContinueResponse.forThreeLives);
+
+			// ShowOneChoicePopup prefers the one-life price, the only one the player can pay here.
+			if (CanAfford(priceOneLife) && !CanAfford(priceThreeLives)) {
+				ShowOneChoicePopup(tournamentChanceToContinueResponse, remainingTime);
+				return;
+			}
+
+			var popup = PopupManager.GetBuyLifeTournamentPopup();
 			popup.SetPricePackages(priceOneLife, priceThreeLives, tournamentChanceToContinueResponse.discountRate);
 			popup.timeoutSeconds = remainingTime;
 			popup.Present();
